Creating a BondExport does all the data layer setup at once: settings, connection, current user and globals. If any of that fails, the host never gets an exporter, so it cannot use the exporter's own WriteLog to record why the export failed. What is logged for later failures does not say what the run was doing either.

Creating an exporter should open nothing. Each ExportRecords call should set up its own session and drop it afterwards, whether or not it succeeds. A failure should reach the caller as an exception whose message names the stage, with the original exception kept inside it.

The constructor does the whole setup. It reads the connection string, the settings group and partyID, creates the CourtDataLayer, validates the current user, hooks the rollback handler, clears the globals and sets IsRunningFromBondSerivce. Any exception in that chain is caught and thrown again with throw ex, so the constructor fails and there is no object left to work with.

That matters because of how the service host uses the class. It creates the exporter in a using statement, calls ExportRecords, and on an exception calls WriteLog on that same exporter. The exporter only exists inside the using block, so the handler that calls it has to sit inside the block too. An exception from the constructor happens before the block is entered and goes straight past that handler. The failures most likely in practice, such as an unreachable database, are exactly the ones the exporter can never log.

ExportRecords itself is the opposite case: it reads, processes and returns, and cannot fail in any interesting way yet. GetRecordsToProcess yields null and ProcessRecords returns true. So today nearly all the risk sits in the constructor and almost none in the method the host is prepared to see fail. Moving the setup into the run puts the risk where the handling already is.

I considered leaving the setup in the constructor, having it remember the exception, and letting ExportRecords throw it later. That keeps the setup time unchanged, but leaves a half-built object carrying a stored error, and a second export on the same instance could only repeat the old failure. Opening the session at the start of each run is simpler, and a later run gets a fresh attempt. The note in the setup code, that the current user has to be set again whenever the split process is killed, also fits a setup that belongs to a run better than one tied to the object's creation.

The setup therefore becomes a private OpenSession with the same calls in the same order. The order is deliberate. The data layer must exist before the user, the handler and the globals; SetDB must come before ValidateUserInfo; and the flag is set after ClearGlobals, which might otherwise reset it. The partyID parsing stays as it is, fallback to 0 included, because how the user is chosen is not the question here.

To name the stage I keep a short text in a field, _currentStep, which OpenSession and ExportRecords update as they move on. A local variable in ExportRecords would only tell opening, reading and processing apart, and opening covers four quite different things: reading the service settings, opening the data layer, setting the current user and preparing the globals. Those have different remedies, so the message should separate them. An enum would need a mapping to readable text for no gain, since nothing has to branch on the value.

ExportRecords then wraps the run in try, catch and finally. The catch throws a new Exception with the text "Bond export failed while " followed by the stage, and passes the caught exception as the inner one. RollBackHandler already wraps in a plain Exception with an inner one, so the class keeps a single style. The host logs ex.Message and ex.ToString(), so the stage ends up in the first, and the second still carries the full inner chain. The inner exception also keeps its own stack trace, which the constructor's throw ex restarts today.

Take a database that cannot be opened, where the CourtDataLayer constructor throws with the message "cannot open database". Under the present lines the exception leaves new BondExport(), the using block is never entered, and the exporter's WriteLog is never called. Under the new lines the constructor succeeds, ExportRecords throws with the message "Bond export failed while opening the data layer" and the original exception inside, and the host can hand both to WriteLog.

Take next a rollback raised while records are being processed, which becomes possible once ProcessRecords does real work. Today the caller would see the message "RollBackHandler Exception" and have to guess the stage. Afterwards it sees "Bond export failed while processing the bond records", with the "RollBackHandler Exception" inside it and the cRollBackException inside that. The handler's own text stays, so anyone searching a logged ToString() for it still finds it. On the ordinary path ExportRecords returns true, as it does now.

Closing the session needs a little care, because it runs in a finally block and an exception there would hide the real one. OpenSession can fail before _dataLayer is assigned, so CloseSession checks for that, and it also checks DataBase before touching delRollBack. Removing a handler that was never attached is harmless, since two RollBackDelegate instances over the same method on the same object compare equal and a missing one is simply ignored. After that the field is set to null. I do not call a dispose or close method on the data layer, because nothing here tells me it has one, and the class does not do so today either.

The moment the globals are cleared shifts as well. At present that happens once, on construction; afterwards it happens at the start of every run, so a second ExportRecords on the same exporter starts from cleared globals and a newly validated user. I think that is right for a run, but it is a visible difference. The Globals property hands out the shared static object, so its comment should say that creating an exporter no longer prepares anything. Code that creates an exporter only for that side effect would notice, and whether any exists still has to be checked; the service host goes on to call ExportRecords.

One limit remains. If the failure is the connection string itself, the exporter's log probably cannot be opened either, because it most likely depends on the same registry value. The host would then get a second exception out of WriteLog. That is no worse than now, when the first exception already escapes, and solving it would need a logging route that does not depend on the database, which is a separate matter.

The public surface keeps its shape. The parameterless constructor stays, ExportRecords still returns bool, and the host's calls compile as they are. What changes for a caller is when setup errors appear, that they and any later errors arrive wrapped, and that each run has its own session. Code catching a specific exception type around ExportRecords would now have to look at the inner exception; the host's use of ToString and Message suggests it catches broadly, so it should be unaffected.

A test should pin down the failure path first: with settings that make the data layer fail, creating the exporter succeeds, and ExportRecords throws an exception whose message names the stage and whose InnerException is the original. It should then correct the settings and call ExportRecords again on the same exporter, expecting true, which shows that a failed run leaves nothing behind. A last case should run two successful exports in a row and check that each sets the current user on a data layer of its own.

@@ -10,7 +10,8 @@
 namespace CitationDataReader
 {
     /// <summary>
-    /// Export setup mirrors BondImport, but the read and process steps return fixed values, so no
+    /// Each ExportRecords call opens its own data layer session, with setup that mirrors
+    /// BondImport, and closes it again. The read and process steps return fixed values, so no
     /// records are exported yet.
     /// </summary>
     public class BondExport : IDisposable
@@ -19,6 +20,8 @@
         private ServiceLog Log;
         private string _importIssues = string.Empty;
         private string _mode = "Live";
+        // What the running export is doing, worded to complete "Bond export failed while ...".
+        private string _currentStep = string.Empty;
 
         public enum ActionResultType
         {
@@ -31,53 +34,73 @@
             Error = ERROR, error = ERROR, Failure = ERROR
         }
 
+        /// <summary>
+        /// Nothing is opened here, so a host always has an exporter to log a failed export with.
+        /// </summary>
         public BondExport()
         {
-            try 
-            { 
-                // All settings come from the shared singleton, so this instance and BondImport
-                // read the same service configuration.
-                string connection = BondServiceSettingSingleton.GetInstance().GetConnectionStringFromRegistry();
-
-                //Identify which InstituationDb we will be using...
-                string settingsGroup = BondServiceSettingSingleton.GetInstance().SettingGroup(); 
-                string strpartyID = BondServiceSettingSingleton.GetInstance().GetServiceSetting("partyID");
-                int partyId = 0;
-                // A missing or non-numeric partyID leaves partyId at 0, and that 0 is what gets
-                // validated as the current user.
-                int.TryParse(strpartyID, out partyId);
-
-                // The user, the rollback handler and the globals below all hang off this data
-                // layer, so it has to exist before they are set.
-                _dataLayer = new FENRIZA.Court.Business.CourtDataLayer(true, connection, false, 0);
-               _dataLayer.SettingsGroup = settingsGroup;
-
-                //... need to set the current user.
-                //...this is the first time we will set up a Current user for a session.
-                //...NOTE: THIS HAS TO BE DONE ANYTIME THE TCV SPLIT PROCESS IS KILLED
-                UserSecurity us = new UserSecurity();
-                us.SetDB(_dataLayer.DataBase);
-                // The database must be attached with SetDB before ValidateUserInfo runs, because
-                // validation goes through that connection.
-                _dataLayer.DataBase.CurrentUser = us.ValidateUserInfo(partyId);
-
-
-                //We need to also set the RollBack Handler.
-                _dataLayer.DataBase.delRollBack += new RollBackDelegate(RollBackHandler);
-
-                //...clear out globals
-                _dataLayer.Globals.ClearGlobals(""); 
-
-                //IMPORTANT: make sure this is set or exceptions will not be thrown and will only write to log table
-                _dataLayer.Globals.IsRunningFromBondSerivce = true;
-
-            }
-            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Sets up the data layer, the current user and the globals for one export run.
+        /// </summary>
+        private void OpenSession()
+        {
+            _currentStep = "reading the service settings";
+            // All settings come from the shared singleton, so this instance and BondImport
+            // read the same service configuration.
+            string connection = BondServiceSettingSingleton.GetInstance().GetConnectionStringFromRegistry();
+
+            //Identify which InstituationDb we will be using...
+            string settingsGroup = BondServiceSettingSingleton.GetInstance().SettingGroup();
+            string strpartyID = BondServiceSettingSingleton.GetInstance().GetServiceSetting("partyID");
+            int partyId = 0;
+            // A missing or non-numeric partyID leaves partyId at 0, and that 0 is what gets
+            // validated as the current user.
+            int.TryParse(strpartyID, out partyId);
+
+            _currentStep = "opening the data layer";
+            // The user, the rollback handler and the globals below all hang off this data
+            // layer, so it has to exist before they are set.
+            _dataLayer = new FENRIZA.Court.Business.CourtDataLayer(true, connection, false, 0);
+            _dataLayer.SettingsGroup = settingsGroup;
+
+            _currentStep = "setting the current user";
+            //...NOTE: THIS HAS TO BE DONE ANYTIME THE TCV SPLIT PROCESS IS KILLED
+            UserSecurity us = new UserSecurity();
+            us.SetDB(_dataLayer.DataBase);
+            // The database must be attached with SetDB before ValidateUserInfo runs, because
+            // validation goes through that connection.
+            _dataLayer.DataBase.CurrentUser = us.ValidateUserInfo(partyId);
+
+            _currentStep = "preparing the data layer globals";
+            //We need to also set the RollBack Handler.
+            _dataLayer.DataBase.delRollBack += new RollBackDelegate(RollBackHandler);
+
+            //...clear out globals
+            _dataLayer.Globals.ClearGlobals("");
+
+            //IMPORTANT: make sure this is set or exceptions will not be thrown and will only write to log table
+            _dataLayer.Globals.IsRunningFromBondSerivce = true;
+        }
+
+        /// <summary>
+        /// Drops the session of the current run. OpenSession may have failed part way, so nothing
+        /// is assumed to be set up.
+        /// </summary>
+        private void CloseSession()
+        {
+            if (_dataLayer != null && _dataLayer.DataBase != null)
+            {
+                _dataLayer.DataBase.delRollBack -= new RollBackDelegate(RollBackHandler);
+            }
+            _dataLayer = null;
         }
 
         /// <summary>
         /// This returns the shared static globals, not _dataLayer.Globals, so every data layer in
-        /// the process sees the same object.
+        /// the process sees the same object. Creating an exporter does not prepare them; session
+        /// setup only happens when ExportRecords runs.
         /// </summary>
         public FENRIZA.Court.Business.cGlobal Globals
         {
@@ -89,13 +112,31 @@
 
 
         /// <summary>
+        /// Runs one export in a session of its own. Any failure is thrown with a message that names
+        /// the step it happened in, and the original exception as the inner one.
         /// GetRecordsToProcess currently yields null, and ProcessRecords returns true regardless of
         /// what it is given.
         /// </summary>
         public bool ExportRecords()
         {
-            BondEntities data = GetRecordsToProcess();
-            return ProcessRecords(data);
+            try
+            {
+                OpenSession();
+
+                _currentStep = "reading the bond records";
+                BondEntities data = GetRecordsToProcess();
+
+                _currentStep = "processing the bond records";
+                return ProcessRecords(data);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Bond export failed while " + _currentStep, ex);
+            }
+            finally
+            {
+                CloseSession();
+            }
         }
 
         private BondEntities GetRecordsToProcess()
@@ -116,8 +157,8 @@
         /// </summary>
         private void RollBackHandler(cRollBackException pex)
         {
-            // Rethrowing turns a data layer rollback into an ordinary exception, which stops the
-            // current operation at the caller.
+            // Rethrowing turns a data layer rollback into an ordinary exception, which ends the
+            // export run; ExportRecords wraps it with the step it happened in.
             throw new Exception("RollBackHandler Exception", pex);
         }
 
